Uploading or downloading a Dropbox file whose path contains umlauts or other non-ASCII characters, a double quote or a backslash does not work. The path is written into the JSON of the Dropbox-API-Arg request header exactly as it is. An HTTP header cannot carry non-ASCII text intact, and Dropbox expects such characters as JSON \u escapes. A quote or backslash breaks the JSON. These files should transfer like any other, with no change to the stored paths. The paging cursor sent in folder listings should also be written safely, not passed through raw.

Dropbox's content endpoints take their arguments in a request header, not in the body. AddAdditionalUploadHeader and AddAdditionalDownloadHeader both build that header with string.Format. They drop the result of BuildPath(File, folder, fileName) straight into a JSON string literal: "path": "{0}". Nothing between BuildPath and the header touches the text, so whatever characters the path holds land in the header unchanged.

This fails in two ways. The first is that an HTTP header value is not a place for arbitrary Unicode. Characters outside ASCII are either mangled on the wire or rejected, and Dropbox's API asks clients to send them in this header as JSON \uXXXX escapes. This application writes its own messages in German, so names with ä, ö, ü or ß are an obvious case. The second is that the value is inside a JSON string, so a double quote or a backslash in a file name ends the string early or starts a bogus escape. Dropbox then cannot parse the argument at all.

Here is an example. Suppose BuildPath produces "/Documents/Übersicht" for a document (it probably joins the folder and file name, but I have not checked). Today the header reads Dropbox-API-Arg: {"path": "/Documents/Übersicht","mode": "overwrite",...} with a raw Ü. With the fix it reads {"path": "/Documents/\u00dcbersicht",...}. That header is pure ASCII, and Dropbox decodes it back to the same path, so the file ends up exactly where it would have if the header had worked. A name such as Bericht "A" today gives "path": "/Documents/Bericht "A"", which is invalid JSON. With the fix it becomes "/Documents/Bericht \"A\"".

So the fix belongs where the header text is assembled, not in BuildPath. BuildPath probably feeds other things too, such as the request bodies for get_metadata and delete_v2, which go through AddRequestParameter. Those are ordinary UTF-8 JSON bodies, and the base class probably handles their quoting already. Escaping inside BuildPath would double-escape those bodies and change the paths they name. The header is the only spot where the extra ASCII-only rule applies, so the escaping goes there.

I will write one small private static helper that takes a plain string and returns text safe to put between the quotes of a JSON string inside this header. A quote becomes \", a backslash becomes \\, and every character below 0x20 or above 0x7E becomes \u followed by four lowercase hex digits. Everything else passes through. The helper walks the string one char at a time, so a character outside the Basic Multilingual Plane comes out as two \u escapes for its surrogate pair. JSON defines that as the correct form, so emoji or rare CJK characters also survive. DEL (0x7F) is escaped as well, which is harmless and keeps the header free of control characters.

I considered a general-purpose JSON serializer, but the file uses none. It builds all of its JSON by hand through AddRequestParameter and string.Format, and pulling in a library for one field would not fit. I also considered switching the header to some other encoding of the non-ASCII bytes. Dropbox only understands the JSON escape form, so that is not an option.

In AddAdditionalUploadHeader, I compute the escaped path once, before the branch, and use it in both headers: the conditional update for the lock file and the overwrite for everything else. The revision in the update branch stays as it is. It comes from Dropbox's own "rev" field, which is a short hex-like token and needs no escaping. The trace line that reads the header back will now log the escaped form. That is fine for diagnosis and shows what was actually sent. The update-or-overwrite logic, the strict_conflict flag and the "**Install**" check stay exactly as they are. The only difference is the characters inside the path string.

AddAdditionalDownloadHeader gets the same treatment with the same helper. That keeps uploads and downloads symmetric: a file uploaded under a non-ASCII name can also be downloaded again, and ReadLockFile benefits in the same way.

The third spot is FilesInFolderNextPage. It puts the paging cursor into a JSON body with string.Format, and its comment says the body is then encoded as ASCII. Encoding.ASCII silently turns any non-ASCII character into '?'. That is not a header, but the same raw-insertion pattern is there and would break on the same inputs. Dropbox cursors are opaque and in practice consist of ASCII, so running them through the helper changes nothing for real cursors. It does guarantee that the ASCII encoding line can no longer corrupt anything, and that a stray quote or backslash cannot break the JSON. The comment there has to change, because it currently states that the cursor is placed as is. I keep Encoding.ASCII and ContentLength as they are, since the escaped body is now ASCII by construction.

For edge cases, a path made entirely of ASCII letters, digits, slashes, dots, spaces and dashes comes out of the helper unchanged. All existing uploads and downloads of ordinary names therefore send byte-for-byte the same header as today, which is the most important thing not to disturb. The revision and the mode object are not passed through the helper, so their form is unchanged. An empty file name, as used for the lock file, only affects what BuildPath returns, and the helper handles an empty string by returning it empty.

I also checked whether Headers.Add with the "name: value" form minds the escaped text. It splits at the first colon, and the escapes add backslashes and letters but no colons, so the split point stays right after Dropbox-API-Arg.

Nothing about stored data changes. The paths on Dropbox are the same strings as before, only transported correctly. The config file format, the token handling and the error mapper are untouched. Callers of the class see no new members, because the helper is private. The only visible change is that files with such names now transfer instead of failing.

A test should feed the helper a handful of fixed strings and compare the output exactly. "/Documents/Übersicht" gives "/Documents/\u00dcbersicht". A string with a quote and a backslash gives the escaped pair. A tab gives \u0009. A plain "/Documents/a-b.txt" comes back identical. A surrogate pair gives two lowercase \u escapes. If the provider can be exercised with a fake request, a second test should confirm that the upload header for the lock file still carries the update mode with the raw revision while the path is escaped. A download header for a non-ASCII name should contain only ASCII characters.

I will also add one sentence to the class overview so the next reader knows why the header paths are escaped and the body paths are not.

@@ -6,7 +6,8 @@
  * concurrency: ReadLockFile and WriteLockFile record the revision last seen, and
  * AddAdditionalUploadHeader turns that revision into a conditional update. Folder listings are
  * gathered page by page, with FilesInFolderReturn calling FilesInFolderNextPage for as long as
- * Dropbox reports more entries.
+ * Dropbox reports more entries. Paths placed into the Dropbox-API-Arg header are JSON-escaped with
+ * every non-ASCII character written as a \u escape, because that header may only carry ASCII.
  */
 using System;
 using System.IO;
@@ -171,6 +172,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a value safe to place between the quotes of a JSON string in the Dropbox-API-Arg
+        /// header: quotes and backslashes are escaped, and control characters as well as every
+        /// character outside ASCII become \uXXXX escapes, since the header may only carry ASCII.
+        /// Plain ASCII text such as "/Documents/a-b.txt" comes back unchanged.
+        /// </summary>
+        private static string EscapeHeaderJson(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length + 16);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    default:
+                        // Characters outside the Basic Multilingual Plane arrive as two chars of a
+                        // surrogate pair and are written as two \u escapes, which JSON allows.
+                        if (c < 0x20 || c > 0x7E)
+                        {
+                            escaped.Append("\\u");
+                            escaped.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         public override string uploadFileMeta(KnownFiles File, Folders folder, string fileName, string delimiter)
         {
             // Multipart part header for the file content; the delimiter passed in must already
@@ -180,6 +218,8 @@
 
         protected override void AddAdditionalUploadHeader(HttpWebRequest Request, KnownFiles File, Folders folder, string fileName)
         {
+            // The path is escaped for the header; Dropbox decodes it back to the same path.
+            string path = EscapeHeaderJson(BuildPath(File, folder, fileName));
             // Once a revision is known, the lock file is uploaded in update mode against that
             // revision with strict_conflict, so Dropbox only accepts it if the stored file still
             // has that revision and another writer's change makes the upload fail.
@@ -187,7 +227,7 @@
             {
                 Request.Headers.Add(string.Format("Dropbox-API-Arg: " +
                     "{{\"path\": \"{0}\",\"mode\": {{\".tag\":\"update\",\"update\":\"{1}\"}},\"autorename\": false,\"mute\": false,\"strict_conflict\": true}}",
-                    BuildPath(File, folder, fileName), sLockRevision));
+                    path, sLockRevision));
                 var dateiInfo = Request.Headers["Dropbox-API-Arg"];
                 Tracer.Info(string.Format("Dropbox-API-Arg:{0}", dateiInfo));
             }
@@ -196,7 +236,7 @@
                 // Every other file, and the lock file before any revision is known, is written in
                 // overwrite mode.
                 Request.Headers.Add(string.Format("Dropbox-API-Arg: " +
-                    "{{\"path\": \"{0}\",\"mode\": \"overwrite\",\"autorename\": false,\"mute\": false}}", BuildPath(File, folder, fileName)));
+                    "{{\"path\": \"{0}\",\"mode\": \"overwrite\",\"autorename\": false,\"mute\": false}}", path));
             }
         }
 
@@ -230,8 +270,9 @@
 
         protected override void AddAdditionalDownloadHeader(HttpWebRequest Request, KnownFiles File, Folders folder, string fileName)
         {
+            // Escaped the same way as for uploads, so non-ASCII names can be read back.
             Request.Headers.Add(string.Format("Dropbox-API-Arg: " +
-                "{{\"path\": \"{0}\"}}", BuildPath(File, folder, fileName)));
+                "{{\"path\": \"{0}\"}}", EscapeHeaderJson(BuildPath(File, folder, fileName))));
         }
 
         protected override bool ReadDownloadFileInfo(string Info)
@@ -328,9 +369,9 @@
                 Request.Method = "POST";
                 Request.Headers.Add(string.Format("Authorization: Bearer {0}", access_token));
                 Request.ContentType = "application/json";
-                // The cursor is placed into the JSON as is and the body is encoded as ASCII, with
-                // ContentLength set to that byte count.
-                string body = string.Format("{{\"cursor\":\"{0}\"}}", Cursor);
+                // The cursor is JSON-escaped, which also makes the body pure ASCII, so encoding it
+                // as ASCII loses nothing; ContentLength is set to that byte count.
+                string body = string.Format("{{\"cursor\":\"{0}\"}}", EscapeHeaderJson(Cursor));
                 byte[] bodyBytes = Encoding.ASCII.GetBytes(body);
                 Request.ContentLength = bodyBytes.Length;
                 using (var stream = Request.GetRequestStream())
